When the launcher cannot reach the update server, it shows the connection-failed message and then does nothing more. The only way to try again is to close it and start it over. The same dead end appears when the download itself fails or is cancelled. Worse, a failing update-data request, an unreachable download link or a corrupt archive throws instead of showing that message.

The view model should offer a way to retry the whole update check in place, and every one of these failures should end in the same retryable disconnected state. One more fix is needed: once a download has finished, the progress display should stop following the old download counter, so the bar no longer jumps during decompression.

Today `Check` is a one-shot routine. It pings `RootUrl` up to ten times. If none of those pings succeeds, it sets `Message` to the connection-failed text, raises `IsDisconnected` and returns. Nothing in the view model can run the check again, so a user whose network comes back a few seconds later has to restart the launcher. The same is true after a failed or cancelled download: `Completed` shows the same message and returns, and the state is frozen there.

The obvious fix is to let callers simply call `Check` a second time, but the present code does not tolerate that. Halfway through, `Check` runs `progressTimer.Elapsed += ProgressionOnElapsed`. A second run would subscribe the handler again, so every tick would update `Value` and raise the `ProgressRatio` notification twice. A third run would do it three times. The subscription has to happen exactly once, and the constructor is the natural place for it. The timer is created as a field initialiser, and the view model is built once by the application startup code with `Repair` and `ReplaceFile` set through an object initialiser. Moving the subscription into the constructor therefore changes nothing for that first run: the handler is attached before `Check` is awaited, and the timer is not started until the download begins.

The timer has a second problem that matters once a retry exists. `progressTimer.Start ()` is called when the download begins, and nothing ever stops it. In `Completed` the code sets `Value = -1` to show an indeterminate bar during decompression. Yet the timer, still firing every 20 milliseconds, writes `downloadProgress` back into `Value` right after. If the download failed and the user retries, the timer from the first attempt is also still running while the second ping loop goes on. I stop the timer at the top of `Completed`, right after disposing the `WebClient`. A tick already queued may still land once, but it no longer keeps overriding the state. A new download calls `Start` again, so a retried download still reports progress.

With that in place, retrying is a small public method, `Retry`, that the window can bind a button or command to. It returns at once unless `IsDisconnected` is true, so it only acts after a failure. Then, on the dispatcher like the rest of the class, it sets `IsDisconnected` back to false, restores `Message` to the checking-for-update text the field starts with, sets `Value` to -1 and `Maximum` to 0. It also resets `downloadProgress` to -1, and finally awaits `Check`. Clearing `IsDisconnected` before awaiting also prevents two overlapping retries if the user clicks twice: the second call sees `false` and does nothing. I prefer this over a separate busy flag because `IsDisconnected` already has exactly the meaning I need, and it already raises a property change the view can listen to.

I considered adding a retry counter or an automatic retry loop. The ping loop already makes ten attempts with delays, so repeating that automatically would mostly lengthen the wait. An explicit, user-driven retry is what is missing.

Re-running `Check` from the top is safe for the rest of its work. The `ReplaceFile` deletion is guarded by `File.Exists` and wrapped in a try/catch. The two `Directory.CreateDirectory` calls are idempotent. The ping loop uses local `status` and `connexionTry`, which start fresh each time. `Forced` and `Repair` keep whatever they were, and `WorkingVersionFile` has not been rewritten by a failed attempt. So if the first run decided a download was needed, the retry decides the same. Before downloading, `EkPath.CleanDirectory (TempPath)` already wipes the temp folder, so a partial archive left by a failed download does not get in the way. I do not need to add cleanup for it.

For retry to be useful, every network failure has to end in the disconnected state instead of escaping as an exception. Today three places do not. First, `GetUpdateData` goes through `HttpClient.SendAsync`. If the host answers ping but the HTTP request fails, this throws `HttpRequestException`, or `TaskCanceledException` on a timeout. Second, `wc.OpenRead (urlDownload)` throws `WebException` when the download link cannot be reached. Third, in `Completed`, `ZipFile.OpenRead (WorkingArchivePath)` throws `InvalidDataException` when the downloaded file is not a valid zip. That last one is raised inside a `WebClient` event handler, where nobody can observe it.

In each of these three places I catch that specific exception, dump it with `CommonDumper.Dump` as the file already does elsewhere, switch to the disconnected state and return. For the first one I use an exception filter, so only those two exception types are caught. Other exceptions, such as a JSON error or an I/O error while extracting, still behave as they do now; those are not situations a retry would fix.

Several places now need to show the connection-failed message and raise `IsDisconnected`, so I pull that into one private helper, `ShowDisconnected`. Its body is the same dispatcher invocation the ping failure and the failed-download branch contain today. Both of those branches call it instead, so their visible behaviour is unchanged. The new catch branches call it too. The download catch also disposes the `WebClient`, because it was created just before and will never reach `Completed`, which is where it is normally disposed.

This does change what a caller of `Check` observes in those three situations. Today the awaiting startup code receives the exception, and the corrupt-archive case throws from an event handler. After the change, `Check` completes normally and the view model is left with `IsDisconnected` true and the connection-failed message. That is the intended difference, and the task states it. In every other path, such as a successful check or the old-file deletion branch, `Check` still does exactly what it did.

A worked example makes the difference concrete. Suppose the machine has no network at start-up. Today the ten pings each fail, `Message` cycles through the ping format text for attempts 1 to 10, and then it shows the connection-failed text with `IsDisconnected` true, where it stays. With the change the first run ends the same way, but calling `Retry` resets `Message` to the checking text, clears `IsDisconnected` and runs the check again. If the network is now up, the first ping succeeds, the update data is fetched and the launcher moves on. Because the timer handler was subscribed once in the constructor, a download started by this second run updates `Value` once per tick, not twice.

A second example covers a truncated download. Say the archive arrives but is cut short. Today `ZipFile.OpenRead` throws `InvalidDataException` inside `Completed`, nothing is extracted, and the timer keeps pushing the stale byte count into `Value`. With the change the timer is stopped, the exception is dumped, the user sees the connection-failed text, and `Retry` runs the check again. Since the earlier run decided on a download and neither `Forced` nor `Repair` nor the version file changed, that second check downloads the archive again into a freshly cleaned temp folder.

Tests should pin down several behaviours. After a failed check, `IsDisconnected` is true and `Message` is the connection-failed text. `Retry` does nothing while `IsDisconnected` is false. Once `Retry` has started, `IsDisconnected` is false, `Value` is -1 and `Maximum` is 0. Running `Check` twice leaves only one `Elapsed` subscription, which can be observed by counting `ProgressRatio` change notifications per tick. An `HttpRequestException` from the update-data request, or a `WebException` when opening the download link, makes `Check` finish without throwing and leaves the view model disconnected. Finally, a non-zip file at the archive path makes `Completed` end in the disconnected state, without cleaning or extracting into `WorkingDirectory`.

`InvalidDataException` lives in `System.IO`, `WebException` in `System.Net` and `HttpRequestException` in `System.Net.Http`. All three namespaces are already imported, so no new using directives are needed.

@@ -98,6 +98,8 @@
 			if (!Directory.Exists (AppData)) Directory.CreateDirectory (AppData);
 			IsDebug = File.Exists (DebugFile) && File.ReadAllText (DebugFile) == "Mode grosse paire activé";
 			Version = Assembly.GetEntryAssembly().GetName().Version;
+			// On abonne une seule fois une inclusion de progession au timer, pour que Check puisse être relancée.
+			progressTimer.Elapsed += ProgressionOnElapsed;
 		}
 
 		public Version Version { get; set; }
@@ -127,10 +129,6 @@
 			DumbLog("Creating \"" + WorkingDirectory + "\"");
 			// On crée le dossier où le programme sera stocké s’il ne l’est pas.
 			Directory.CreateDirectory (WorkingDirectory);
-
-			DumbLog("Adding callback to timer");
-			// On abonne une inclusion de progession au timer
-			progressTimer.Elapsed += ProgressionOnElapsed;
 
 			if (!OldFile.IsNullOrWhiteSpace()) {
 				DumbLog("Deleting old file");
@@ -173,16 +171,20 @@
 				
 				// Si on a pas pu se connecter, on prévient l’utilisateur.
 				if (status != IPStatus.Success) {
-					Dispatcher.CurrentDispatcher.Invoke (() => {
-						Message = LauncherLangKey.ConnexionFailed.Get();
-						IsDisconnected = true;
-					});
+					ShowDisconnected ();
 					return;
 				}
 
 				DumbLog("Requesting update data");
 				// On cherche les informations de mise à jours
-				UpdateDataResult = await GetUpdateData ();
+				try {
+					UpdateDataResult = await GetUpdateData ();
+				} catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException) {
+					// Le serveur répond au ping mais pas à la requête : on prévient l’utilisateur, qui peut réessayer.
+					CommonDumper.Dump (ex);
+					ShowDisconnected ();
+					return;
+				}
 				DumbLog("Update data got");
 				Version next; if (!IsDebug) next = new Version (UpdateDataResult.Version); else next = new Version (UpdateDataResult.VersionDebug);
 				DumbLog($"Next version : {next}");
@@ -202,8 +204,16 @@
 					// On utilise WebClient pour le téléchargement rapide.
 					var wc = new WebClient ();
 					DumbLog("Downloading from " + urlDownload);
-					// On apelle "OpenRead" de la page de téléchargement pour ensuite accéder aux propriétés à jour telles que le Content-Length, puis on ferme le flux qu’il ouvre.
-					wc.OpenRead (urlDownload).Dispose ();
+					try {
+						// On apelle "OpenRead" de la page de téléchargement pour ensuite accéder aux propriétés à jour telles que le Content-Length, puis on ferme le flux qu’il ouvre.
+						wc.OpenRead (urlDownload).Dispose ();
+					} catch (WebException ex) {
+						// Le lien de téléchargement est injoignable : on prévient l’utilisateur, qui peut réessayer.
+						CommonDumper.Dump (ex);
+						wc.Dispose ();
+						ShowDisconnected ();
+						return;
+					}
 					Dispatcher.CurrentDispatcher.Invoke (() => {
 						// On obtiens la taile et affiche où en est l’utilisateur.
 						Maximum = Convert.ToInt64 (wc.ResponseHeaders ["Content-Length"]);
@@ -221,6 +231,34 @@
 
 		public IUpdateData UpdateDataResult { get; private set; }
 
+		/// <summary>
+		/// Relance la vérification de mise à jour après un échec de connexion ou de téléchargement.
+		/// </summary>
+		/// <returns>Une tâche représentant la nouvelle vérification.</returns>
+		public async Task Retry ()
+		{
+			// On ne relance qu’après un échec, et une seule relance à la fois.
+			if (!IsDisconnected) return;
+			DumbLog("Retry");
+			Dispatcher.CurrentDispatcher.Invoke (() => {
+				IsDisconnected = false;
+				Message = LauncherLangKey.CheckingForUpdate.Get();
+				Value = -1;
+				Maximum = 0;
+			});
+			downloadProgress = -1;
+			await Check ();
+		}
+
+		private void ShowDisconnected ()
+		{
+			// On prévient l’utilisateur de l’échec, il pourra réessayer.
+			Dispatcher.CurrentDispatcher.Invoke (() => {
+				Message = LauncherLangKey.ConnexionFailed.Get();
+				IsDisconnected = true;
+			});
+		}
+
 		private void OpenActualSoftware ()
 		{
 			var nextVersion = Version.TryParse (UpdateDataResult?.Version, out var parsedVersion) ? parsedVersion.ToString () : string.Empty;
@@ -245,15 +283,24 @@
 		private void Completed (object sender, AsyncCompletedEventArgs e)
 		{
 			((WebClient) sender).Dispose ();
-			// Un téléchargement échoué ou annulé n’est pas décompressé : on prévient l’utilisateur.
+			// Le téléchargement est terminé : on arrête de rafraîchir la progression.
+			progressTimer.Stop ();
+			// Un téléchargement échoué ou annulé n’est pas décompressé : on prévient l’utilisateur, qui peut réessayer.
 			if (e.Error != null || e.Cancelled) {
 				if (e.Error != null) CommonDumper.Dump (e.Error);
-				Dispatcher.CurrentDispatcher.Invoke (() => { Message = LauncherLangKey.ConnexionFailed.Get(); IsDisconnected = true; });
+				ShowDisconnected ();
 				return;
 			}
 			DumbLog("Testing archive");
 
-			ZipFile.OpenRead (WorkingArchivePath).Dispose();
+			try {
+				ZipFile.OpenRead (WorkingArchivePath).Dispose();
+			} catch (InvalidDataException ex) {
+				// Une archive corrompue n’est pas décompressée : on prévient l’utilisateur, qui peut réessayer.
+				CommonDumper.Dump (ex);
+				ShowDisconnected ();
+				return;
+			}
 			// On met à jour la progession
 			Dispatcher.CurrentDispatcher.Invoke (() => {
 				Message = LauncherLangKey.Decompression.Get();
